The size simulation for sub-processes reads a single capped batch when the date range holds more rows than the query limit, and scales the Dfe and step counts from that batch to the whole range. If the batch comes from one part of the period, a busy or quiet stretch there skews the whole estimate. For such ranges the estimate should draw on the entire period, weighting each part by how many sub-processes it holds, without reading more sub-processes than the limit. Extra count queries are acceptable. Ranges within the limit must give the same figures as today.

The simulation gets the true number of SubProc rows for the range, then estimates the two dependent tables. It takes the smaller of that total and the query limit as varQueryTotal, fetches that many rows with one funcGetListAsync call over the whole range, counts the Dfe and step rows belonging to them, and multiplies each count by total over sample. When the total fits in the limit, the sample is the whole population and the figures are exact. Only above the limit does the result become an estimate.

The weakness is where the sample comes from. One call with the full range and a row cap says nothing about which rows come back. The ordering is decided in the data layer, which I still have to check, but the batch probably follows key or date order and so clusters at one end of the period. Dfe and step counts per sub-process need not be uniform over time, and any imbalance in the batch is multiplied by the same factor as the count itself.

Take a two-day range with a limit of 100. Day one has 50 sub-processes with 10 steps each, day two has 200 with 2 steps each, so there are 250 sub-processes and 900 steps in truth. If rows come back in date order, the present lines read all 50 from day one and 50 from day two, count 600 steps, and report 600 * 250 / 100 = 1,500. The quiet day carries half the weight although it holds a fifth of the sub-processes.

I want to split the range into consecutive date slices, sample each one separately, and scale each sample by that slice's own total before summing. On the same data there are two slices with a budget of 50 rows each. Day one gives 500 * 50 / 50 = 500, day two gives 100 * 200 / 50 = 400, and the sum is 900. A slice holding many sub-processes weighs more and an empty one weighs nothing, which is the property the single batch lacks.

The alternatives are weaker. Raising the limit for this one call works against the reason a limit exists and still leaves the bias for larger ranges. Fetching successive batches would need an offset, and the list call used here takes only two dates and a row count. Random ordering would have to be built in the data layer and could be costly on a large table. Dates are already the selection key, so slicing by them needs nothing beyond the calls the simulation makes today.

The number of slices is the smallest of ten, the days in the range and the query limit, and never less than one. The day bound keeps every slice at least a day long, and the limit bound guarantees each slice at least one row of budget when the limit is positive. Each slice may read the limit divided by the slice count, so the sliced pass never asks for more SubProc rows than the single fetch does. With a limit of 100 and ten slices, that is 10 rows per slice. A sparse slice leaves some of its budget unused, a loss of precision I accept in exchange for simple arithmetic.

Slice edges need care, because the data-access calls receive only yyyy-MM-dd strings and I have not confirmed how they treat the end date. If the comparison stops at midnight of the last day, slices could each miss rows that the full range matches. For that reason the summed estimate is scaled once more, from the sub-processes the slices found to the full-range total. If the slices together find nothing, the simulation falls back to one slice over the entire range, which is the present behaviour. The SubProc entry itself never depends on slicing.

When the total is within the limit, or the range covers a single day, there is one slice. It reuses the known total rather than counting again, so no extra query runs. With 400 steps over a sample of 100 out of 250 in a one-day range, both the present and the new calculation give 400 * 250 / 100 = 1,000, and the last scaling by 250 over 250 leaves it alone. I do the multiplication in decimal because scaled counts times a full total are larger than the sample products of today, and the cast back to long truncates as integer division does. With several slices, truncation can lose less than one row per slice, which is negligible in an estimate.

The cost is more round trips for large ranges: each non-empty slice needs a count, a list and two dependent counts, so ten slices mean up to forty queries in place of three after the initial total. That is reasonable for a sizing operation. The caller appends the returned list to its own, so the three entries and their order have to stay: SubProc, SubProcDfe, SubProcStep. The early return for an empty range stays too, though its comment needs rewording because an empty range now shows up as nothing to sample.

The data-access objects are concrete private fields, so a test probably needs a small database. It should pin down the two-day example at 900 steps, a range within the limit matching the exact dependent counts, and a range with an empty stretch in the middle. It should also check that slices cover every day once and that the last slice ends on the requested end date, including when the day count does not divide evenly. A sub-process placed on that final day would catch an off-by-one there.

@@ -1,7 +1,8 @@
 /*
  * Sizes and deletes SubProc data for a date range: SubProc rows are selected by the dates
  * formatted as yyyy-MM-dd, and their SubProcDfe and SubProcStep rows are reached only through the
- * selected list. The three data-access objects are fields shared by both methods.
+ * selected list. The three data-access objects are fields shared by both methods. A range holding
+ * more SubProc rows than the query limit is sized from samples spread over its dates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         private data.fiscal.io.clsDataSubProc varclsDataSubProc = new data.fiscal.io.clsDataSubProc();
         private data.fiscal.io.clsDataSubProcDfe varclsDataSubProcDFe = new data.fiscal.io.clsDataSubProcDfe();
         private data.fiscal.io.clsDataSubProcStep varclsDataSubProcStep = new data.fiscal.io.clsDataSubProcStep();
+
+        private const int _SampleSliceMax = 10;
+
+        // SubProc rows found by the sampled slices, and the dependent rows estimated for them.
+        private class clsSampleModel
+        {
+            public long SubProcTotal { get; set; }
+            public long SubProcDfeTotal { get; set; }
+            public long SubProcStepTotal { get; set; }
+        }
 
         public clsDbaStoreProcService(List<data.fiscal.io.clsAbsEngineer.clsDbaTableRowSizeModel> pTableList) { _TableList = pTableList; }
 
@@ -30,7 +41,7 @@
             long varDataSubProcTotal = await varclsDataSubProc.funcGetTotalAsync(varDateStart, varDateEndOf);
             varret.Add(funcCalculate<data.fiscal.io.SubProc>(varDataSubProcTotal));
 
-            // A zero total would make the sample size zero and the divisions below fail, so both
+            // A zero total leaves nothing to sample and makes the scaling below divide by zero, so both
             // dependent tables get zero-row entries and the result keeps three entries in the same
             // order.
             if (varDataSubProcTotal <= 0)
@@ -41,24 +52,56 @@
                 return varret;
             }
 
-            // The sample is the smaller of the total and the query limit; counts for the sample
-            // are scaled by total/sample, e.g. 400 steps over a sample of 100 out of 250
-            // sub-processes gives 400 * 250 / 100 = 1,000, with integer division truncating any
-            // fraction.
-            long varQueryTotal = (varDataSubProcTotal < varQueryLimit ? varDataSubProcTotal : varQueryLimit);
+            // A range within the query limit is read whole, in one slice. A larger one is split into
+            // slices of at least one day, each with at least one row of the query limit to sample.
+            int varDayCount = (pDateEndOf.Date - pDateStart.Date).Days + 1;
+            int varSliceCount = (varDataSubProcTotal <= varQueryLimit ? 1 : Math.Max(1, Math.Min(_SampleSliceMax, Math.Min(varDayCount, varQueryLimit))));
 
-            List<data.fiscal.io.SubProc> varSubProcList = await varclsDataSubProc.funcGetListAsync(varDateStart, varDateEndOf, varQueryTotal);
+            clsSampleModel varSample = await funcGetSampleAsync(pDateStart, varDayCount, varDataSubProcTotal, varQueryLimit, varSliceCount);
+            // Slices that match nothing on their own give no estimate, so the range is sampled whole.
+            if (varSample.SubProcTotal <= 0) { varSample = await funcGetSampleAsync(pDateStart, varDayCount, varDataSubProcTotal, varQueryLimit, 1); }
 
-            long varDataSubProcDfeTotal = await varclsDataSubProcDFe.funcGetTotalAsync(varSubProcList);
-            long varDataSubProcDfeSimulateTotal = (varDataSubProcDfeTotal * varDataSubProcTotal) / varQueryTotal;
+            long varDataSubProcDfeSimulateTotal = funcScaleTotal(varSample.SubProcDfeTotal, varDataSubProcTotal, varSample.SubProcTotal);
             varret.Add(funcCalculate<data.fiscal.io.SubProcDfe>(varDataSubProcDfeSimulateTotal));
 
-            long varDataSubProcStepTotal = await varclsDataSubProcStep.funcGetTotalAsync(varSubProcList);
-            long varDataSubProcStepSimulateTotal = (varDataSubProcStepTotal * varDataSubProcTotal) / varQueryTotal;
+            long varDataSubProcStepSimulateTotal = funcScaleTotal(varSample.SubProcStepTotal, varDataSubProcTotal, varSample.SubProcTotal);
             varret.Add(funcCalculate<data.fiscal.io.SubProcStep>(varDataSubProcStepSimulateTotal));
 
             return varret;
         }
+
+        private async Task<clsSampleModel> funcGetSampleAsync(DateTime pDateStart, int pDayCount, long pSubProcTotal, int pQueryLimit, int pSliceCount)
+        {
+            clsSampleModel varret = new clsSampleModel();
+            long varSliceLimit = pQueryLimit / pSliceCount;
+
+            for (int varSlice = 0; varSlice < pSliceCount; varSlice++)
+            {
+                // Slices share no day, and the last one ends on the last day of the range.
+                string varSliceStart = pDateStart.AddDays((pDayCount * varSlice) / pSliceCount).ToString("yyyy-MM-dd");
+                string varSliceEndOf = pDateStart.AddDays((pDayCount * (varSlice + 1)) / pSliceCount - 1).ToString("yyyy-MM-dd");
+
+                // A single slice is the whole range, whose total is already known.
+                long varSliceTotal = (pSliceCount == 1 ? pSubProcTotal : await varclsDataSubProc.funcGetTotalAsync(varSliceStart, varSliceEndOf));
+                if (varSliceTotal <= 0) { continue; }
+
+                long varSliceSample = (varSliceTotal < varSliceLimit ? varSliceTotal : varSliceLimit);
+                List<data.fiscal.io.SubProc> varSubProcList = await varclsDataSubProc.funcGetListAsync(varSliceStart, varSliceEndOf, varSliceSample);
+
+                long varSliceDfeTotal = await varclsDataSubProcDFe.funcGetTotalAsync(varSubProcList);
+                long varSliceStepTotal = await varclsDataSubProcStep.funcGetTotalAsync(varSubProcList);
+
+                varret.SubProcTotal += varSliceTotal;
+                varret.SubProcDfeTotal += funcScaleTotal(varSliceDfeTotal, varSliceTotal, varSliceSample);
+                varret.SubProcStepTotal += funcScaleTotal(varSliceStepTotal, varSliceTotal, varSliceSample);
+            }
+
+            return varret;
+        }
+
+        // E.g. 400 steps over a sample of 100 out of 250 sub-processes gives 400 * 250 / 100 = 1,000;
+        // any fraction is truncated.
+        private static long funcScaleTotal(long pCount, long pTotal, long pSample) { return (long)((decimal)pCount * pTotal / pSample); }
 
         public async Task<bool> funcReleaseAsync(DateTime pDateStart, DateTime pDateEndOf)
         {
